A charge icon that is shown for a limited time never goes away once it starts blinking. Every time the billboard swaps between Charge_Tick and Charge_Tock, the remaining display time is thrown away and the icon becomes permanent. This happens at the latest on the first blink, within about 0.1 seconds of game time. Anything that shows the charge icon for a set duration therefore leaves it on the hero indefinitely.

The blink should only change which image is shown. It should keep whatever display time the caller gave the icon, so the icon disappears when it was meant to. Untimed charge icons should keep blinking as they do now.

The blink works like this. Update flips `chargeFlairTicker` every 0.1 seconds of game time. Draw then compares the flag with `currentType` and swaps the image when they disagree. To swap, Draw calls the one-argument `SetBillboard(type)`. That overload rebuilds the billboard and, as its own summary says, sets `timer` to `double.MaxValue`. So the swap does more than change the picture. It also replaces whatever lifetime the icon had with an effectively infinite one.

Here is what happens when a caller asks for `SetBillboard(HeroAtlasRegion.Charge_Tick, 1.5)`. Right after that call, `timer` is 1.5 and `currentType` is `Charge_Tick`. If `chargeFlairTicker` happens to be false, the very next Draw hits the `!chargeFlairTicker && currentType == HeroAtlasRegion.Charge_Tick` branch and calls `SetBillboard(HeroAtlasRegion.Charge_Tock)`. That sets `timer = double.MaxValue`. If the flag is true instead, the swap waits for the next flip, which is at most 0.1 seconds away, and the result is the same. Either way the 1.5-second icon is on screen for good. `timer` is probably counted down and acted on in the base class's Update, but the countdown from `double.MaxValue` never ends in practice.

What I want is a swap that touches only the image. The image-related work is already the same in both `SetBillboard` overloads: call `GenerateBillboard(type, hero.Position)`, set `offsetY` to 30% of `Size.Y`, and record `currentType`. The overloads differ only in what they write to `timer`. I will move those three image lines into a private helper. Both overloads will call it and then assign `timer` exactly as they do today. Draw will call the helper directly, so the swap rebuilds the billboard at the hero's current position without assigning `timer` at all.

I considered a different approach: have Draw call the two-argument overload and pass the current `timer` back in. That would give the right result too. However, it reads as if the swap sets a new lifetime, when the intent is to leave the lifetime alone. It also runs the swap through a public virtual method that exists for callers, not for the blink. A private helper keeps the blink internal and makes it obvious that the timer is out of its reach.

I also considered having the parameterless overload forward to the timed one with `double.MaxValue`. I am not doing that. Both overloads are overrides, and routing one through the other would change what runs if anything further down the hierarchy overrides just one of them. Keeping both bodies as they are, with `RebuildBillboard` plus their own timer assignment, preserves today's behaviour for every outside caller. The effect billboard's owner creates it, updates it and draws it through the same public surface as before, and none of that changes.

Edge cases. An untimed charge icon keeps `timer` at `double.MaxValue` across swaps, just as it effectively does now, so it blinks forever. A timed icon keeps counting down through any number of swaps. Once the base class presumably clears or hides it on expiry, the swap no longer revives it with a fresh infinite timer, which the current code could do. Non-charge billboard types never enter either branch in Draw, so they are unaffected. The shared `animationTimer` and its no-carry-over reset in Update are a separate matter, and I am leaving them untouched.

The comments need to follow the code. The header says Draw "swaps the image"; it should also say that the remaining display time survives the swap. The summary on `SetBillboard` is still accurate about `double.MaxValue` and the 30% raise, since both overloads still do that through the helper. The Draw comment says each swap rebuilds at the hero's current position, which remains true, and I will add that the display time is kept. The helper gets its own short summary stating that it does not touch the timer.

A test should set `Charge_Tick` with a time of 1.5 while `chargeFlairTicker` is false, then run one Draw. It should check that `currentType` is now `Charge_Tock` and that `timer` is still 1.5, not `double.MaxValue`. A second case should run Update with 0.1-second steps, calling Draw after each, and confirm that the icon alternates and the timer keeps decreasing. A third case should set the icon without a time and check that `timer` stays at `double.MaxValue` after several swaps, so untimed icons keep behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A hero billboard that also blinks its charge icon. Update flips a flag every 0.1 seconds of game
  * time, and Draw swaps the image between Charge_Tick and Charge_Tock to match the flag. While a
- * charge image is showing, it therefore alternates with a full cycle of 0.2 seconds.
+ * charge image is showing, it therefore alternates with a full cycle of 0.2 seconds. A swap only
+ * changes the image; whatever display time the charge icon was given keeps running down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,19 +34,26 @@
         /// </summary>
         public override bool SetBillboard(HeroAtlasRegion type)
         {
-            GenerateBillboard(type, hero.Position);
-            offsetY = Size.Y * 0.3f;
-            currentType = type;
+            RebuildBillboard(type);
             timer = double.MaxValue;
             return true;
         }
         public override bool SetBillboard(HeroAtlasRegion type, double time)
         {
+            RebuildBillboard(type);
+            timer = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the billboard for the given image at the hero's current position and raises it
+        /// by 30% of its height. The display timer is left untouched.
+        /// </summary>
+        private void RebuildBillboard(HeroAtlasRegion type)
+        {
             GenerateBillboard(type, hero.Position);
             offsetY = Size.Y * 0.3f;
             currentType = type;
-            timer = time;
-            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -66,14 +74,15 @@
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
             // Only the two charge images are swapped; any other billboard type is left as it is.
-            // Each swap rebuilds the billboard at the hero's current position.
+            // Each swap rebuilds the billboard at the hero's current position but keeps whatever
+            // display time is left, so a timed charge icon still expires when it was meant to.
             if (chargeFlairTicker && currentType == HeroAtlasRegion.Charge_Tock)
             {
-                SetBillboard(HeroAtlasRegion.Charge_Tick);
+                RebuildBillboard(HeroAtlasRegion.Charge_Tick);
             }
             else if (!chargeFlairTicker && currentType == HeroAtlasRegion.Charge_Tick)
             {
-                SetBillboard(HeroAtlasRegion.Charge_Tock);
+                RebuildBillboard(HeroAtlasRegion.Charge_Tock);
             }
             base.Draw(ref viewMatrix, ref projectionMatrix, gameTime);
         }
